The handler that steers outgoing Gemini requests toward JSON does not treat every JSON body properly. A body that is valid JSON but not an object makes the call fail, although unparsable text is sent on untouched. A response schema given as null counts as a real one, so none is supplied. A content type such as "Application/JSON" is not recognised at all. Rewritten requests also lose their other content headers. Bodies that cannot be steered should go out unchanged, null should count as no schema, casing should not matter, and headers that still apply should survive.

The handler sits between the chat connector and the network, and its job is narrow: take a JSON request body, make generationConfig ask for JSON, and supply a response schema if the body has none. Anything it cannot steer should leave as it arrived. The present code states that intent in its comments, but the logic falls short of it in four spots, all of them in how a body is recognised, read, completed and repackaged. I treat them as one fault, because each breaks the same promise about what happens to a request on its way out.

The most serious spot is the parse. The code calls JsonNode.Parse on the text and then AsObject on the result, inside a try whose only catch is for JsonException. AsObject does not raise that exception when the node is an array or a plain value; it raises InvalidOperationException. So text that is broken JSON is forwarded politely, while text that is perfectly good JSON of another shape aborts the send.

Take a body of [] typed application/json. Under the present lines Parse returns an array node, AsObject throws InvalidOperationException, nothing catches it, and the request never reaches base.SendAsync. With the new parsing the array is simply not a JsonObject, the result is null, the rewriting branch is skipped, and the same content goes out. A body of 12 behaves the same way in both worlds. The literal null already yields null through the conditional access today, and still does.

One way out is to catch InvalidOperationException next to JsonException. I prefer asking for the type with a cast that gives null, because a root that is not an object is an ordinary answer here, not a failure. It also keeps the catch limited to what parsing itself can raise, so an unrelated InvalidOperationException would not be swallowed by accident. Moving this into a small method gives the two reasons for returning null one place to be explained.

The second spot is the schema test. ContainsKey answers whether the name is there, not whether it has a value. A generationConfig of {"responseSchema":null} therefore passes as already having a schema, and the current BuildSettings are never consulted. The indexer on JsonObject returns null both for a missing name and for a JSON null, so comparing its result with null covers the two cases in a single check.

With that input the present condition is false, and the body leaves with its null schema and only the MIME type forced. Under the new condition the handler goes on to ask for the BuildSettings, and the schema built from them probably takes the place of the null through the same assignment that serves a missing name today. A schema of {} is still an existing value and is kept, since the indexer hands back an object. I do not want to judge whether a supplied schema is useful; that belongs to whoever wrote it.

There are two cases where the null stays: when the region type is unrecognized, so the schema text comes back empty, and when there are no settings. The settings come from a delegate that reads GetBuildSettingsFunc on the builder core, and that delegate gives null if no build has begun. I leave that path alone: without settings there is nothing to derive a schema from, and inventing one would be worse than sending what the body said. Removing the null name in that situation would be an extra change of content that nobody needs.

The third spot is the media type. The comparison uses ==, which is ordinal and case-sensitive, yet media type names are defined without regard to case. A content typed Application/JSON fails the test now and goes out without any steering, so the answer may come back as free text. Comparing with StringComparison.OrdinalIgnoreCase fixes that. Content with no Content-Type gives a null media type, which string.Equals accepts and reports as different, so it continues to pass through. I do not widen the test to other JSON-flavoured types, since that would bring in requests this handler has never claimed.

The fourth spot is the replacement content. Today a new StringContent is assigned and everything else on the old content is dropped, which the comment openly admits. A header such as Content-Language: de is gone after the rewrite even though it is still true of the new text. The rewrite alters a few settings inside the body, not the language or disposition of the message, so those headers have no reason to vanish.

Copying every header blindly would be wrong in the other direction. Content-Length describes the old text, and the new text is usually longer or shorter. Content-MD5 is a checksum of bytes that no longer exist. Content-Type is set by StringContent with a UTF-8 charset, and that has to match how the new body is really encoded, so an older charset must not come along. I keep these three names in a set that ignores case and carry over all the rest.

For the copying I use TryAddWithoutValidation. The values were already accepted on the original content, and re-validating them could turn a header that goes out fine without rewriting into an exception with it. That would recreate, in a new place, the very kind of failure I am removing. A content that carries only a Content-Type ends up with the same headers as now, because there is nothing else to bring across.

The comment beside the read also needs mending. It says that reading is why the body is replaced instead of being forwarded, but reading through ReadAsStringAsync buffers the content, so it can still be sent afterwards. That matters here, because the pass-through for arrays and invalid text depends on exactly this. The class summary and the overview at the top of the file should state the object-root condition and the null rule as well.

Callers see no difference in signatures. The constructor of the handler still takes the same delegate, and the kernel factory that creates it needs no adjustment. A normal request, with an object at the root and lower-case application/json, takes the same route as before: the MIME type is forced, a schema that is present is kept, and the body is serialised again as UTF-8.

Tests can put a stub inner handler behind GeminiRequestHandler and inspect what arrives. They should pin that [] and unparsable text come through with identical content, that a null responseSchema is filled when settings exist while {} is kept, and that Application/JSON is rewritten. For headers, one request carrying Content-Language and Content-MD5 should arrive with the first and without the second, and its Content-Length should fit the new body. I would also keep one plain object body as a check that the common route has not moved.

@@ -5,13 +5,15 @@
  * ExecutionSettingsFactory asks for a JSON response using the schema for the requested region
  * type. GeminiBuilderCore records the current BuildSettings before delegating to
  * SemanticKernelBuilderCore, so the handler can read them when the HTTP request goes out. The
- * handler rewrites JSON bodies to force a JSON response type and adds a schema only when the body
- * lacks one.
+ * handler rewrites bodies whose root is a JSON object to force a JSON response type, and adds a
+ * schema only when the body has none or gives it as null. Content headers that still hold for the
+ * rewritten body are kept. Any other body is sent as it came.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Specification.DataRegionsBuilder;
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.Connectors.Google;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Text;
@@ -126,10 +128,23 @@
 
     /// <summary>
     /// Rewrites outgoing Gemini request bodies so that generationConfig always asks for JSON and
-    /// carries a response schema when one can be built.
+    /// carries a response schema when one can be built. Only a body whose root is a JSON object
+    /// can hold a generationConfig, so every other body is forwarded unchanged. A rewritten body
+    /// keeps the content headers of the original, except those listed in BodyBoundHeaders.
     /// </summary>
     internal sealed class GeminiRequestHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Content headers that belong to one particular body text. The rewritten body gets its
+        /// own type and length, and a checksum of the old text would no longer match.
+        /// </summary>
+        private static readonly HashSet<string> BodyBoundHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Length",
+            "Content-MD5"
+        };
+
         private readonly Func<BuildSettings> _getBuildSettingsFunc;
         internal GeminiRequestHandler(Func<BuildSettings> getBuildSettingsFunc)
         {
@@ -138,25 +153,17 @@
 
         protected async override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
-            // Only bodies typed application/json are touched; other requests pass through
-            // unchanged.
-            if (request.Content is not null && request.Content.Headers?.ContentType?.MediaType == "application/json")
-            {
-                // Reading the content here is why the body is replaced with new content further
-                // down rather than forwarded as is.
-                var originalJson = await request.Content.ReadAsStringAsync();
-
-                JsonObject? rootNode = null;
-                try
-                {
-                    rootNode = JsonNode.Parse(originalJson)?.AsObject();
-                }
-                catch (JsonException)
-                {
-                    // Text that is not valid JSON is sent unchanged instead of failing the
-                    // request.
-                    rootNode = null;
-                }
+            // Only bodies typed application/json, in any casing, are touched; other requests pass
+            // through unchanged.
+            if (request.Content is HttpContent originalContent && HasJsonMediaType(originalContent))
+            {
+                // Reading buffers the content, so it can still be sent as it came when it turns
+                // out that it cannot be rewritten.
+                var originalJson = await originalContent.ReadAsStringAsync();
+
+                // Null means there is no object to put a generationConfig in; the request then
+                // goes out unchanged instead of failing.
+                var rootNode = ParseRootObject(originalJson);
 
                 if (rootNode is not null)
                 {
@@ -176,8 +183,9 @@
                     generationConfigNode["responseMimeType"] = "application/json";
 
                     // An existing schema is kept; a schema is built from the current BuildSettings
-                    // only when none is present.
-                    if (!generationConfigNode.ContainsKey("responseSchema"))
+                    // only when none is present. The indexer gives null both for a missing name
+                    // and for an explicit JSON null, and neither of them is a schema.
+                    if (generationConfigNode["responseSchema"] is null)
                     {
                         var buildSettings = _getBuildSettingsFunc?.Invoke();
 
@@ -193,13 +201,64 @@
                         }
                     }
 
-                    // The new content carries a fresh Content-Type of application/json with a
-                    // UTF-8 charset; any other headers on the old content are not copied.
-                    request.Content = new StringContent(rootNode.ToJsonString(), Encoding.UTF8, "application/json");
+                    request.Content = CreateRewrittenContent(rootNode, originalContent);
                 }
             }
 
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Media type names are case-insensitive, so "Application/JSON" counts as JSON too.
+        /// Content without a Content-Type does not.
+        /// </summary>
+        private static bool HasJsonMediaType(HttpContent content)
+        {
+            return string.Equals(
+                content.Headers?.ContentType?.MediaType,
+                "application/json",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not valid JSON, and also when its root is not an object.
+        /// Example: "[]", "12" and "null" are all valid JSON, but none of them can hold a
+        /// generationConfig.
+        /// </summary>
+        private static JsonObject? ParseRootObject(string json)
+        {
+            try
+            {
+                // A cast rather than AsObject, which throws InvalidOperationException for arrays
+                // and plain values.
+                return JsonNode.Parse(json) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The new content carries a fresh Content-Type of application/json with a UTF-8 charset.
+        /// The remaining headers of the original content are copied, except those that only held
+        /// for the original text.
+        /// </summary>
+        private static HttpContent CreateRewrittenContent(JsonObject rootNode, HttpContent originalContent)
+        {
+            var rewrittenContent = new StringContent(rootNode.ToJsonString(), Encoding.UTF8, "application/json");
+
+            foreach (var header in originalContent.Headers)
+            {
+                if (BodyBoundHeaders.Contains(header.Key))
+                    continue;
+
+                // The original content already accepted these values, so they are not validated
+                // a second time.
+                rewrittenContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return rewrittenContent;
+        }
     }
 }
